In the PHP block scan, converting a block's offsets to a line and column span is tangled into the code that builds the block list, with four loose coordinates copied by hand. Separate that conversion so the scan reads clearly, with identical spans and cookies.

Once the loop has start and end for a block, it calls GetLineIndexOfPosition twice, receives startLine, startColumn, endLine and endColumn, and a few lines later copies those four into a TextSpan inside the TextSpanAndCookie initializer. The four locals exist only to carry values from one statement to the next. The copy is also where a slip would hide: all four are ints, so swapping a line with a column, or a start with an end, still compiles and only shows up as a wrong span.

I want the conversion to stand on its own as ToTextSpan, which takes the buffer and the two offsets and returns the finished TextSpan. Its fields can receive the out values directly, so the intermediate names disappear and each call states which end of the span it fills. The loop is left with the cookie and one call. Wrapping only the single GetLineIndexOfPosition call would not help much, because the four values would still have to be assembled by the caller. A private static method is enough, since nothing outside the enumerator needs it.

Results stay the same. With start 6 and end 15 in a one-line buffer, the present lines produce line 0, index 6 to line 0, index 15, and ToTextSpan produces the same. For the text "<?", a line feed and "x", with no closing tag, end is the text length, 4, so offsets 2 and 4 should map to line 0, index 2 and line 1, index 1 both before and after. The cookie is still blocks.Count at the moment the block is added.

The return codes of GetLineIndexOfPosition are ignored today, and I keep it that way, because reacting to a failure would change which blocks come out. A test should pin a block on one line, a block that spans lines, and an unclosed one, checking all four span fields plus the cookies in order.

@@ -100,14 +100,12 @@
                     end = text.Length;
                 }
 
-                lines.GetLineIndexOfPosition(start, out int startLine, out int startColumn);
-                lines.GetLineIndexOfPosition(end, out int endLine, out int endColumn);
                 // The cookie is the block's index in the list, so the blocks get 0, 1, 2 and so
                 // on, in document order.
                 blocks.Add(new TextSpanAndCookie
                 {
                     ulHTMLCookie = (uint)blocks.Count,
-                    CodeSpan = new TextSpan { iStartLine = startLine, iStartIndex = startColumn, iEndLine = endLine, iEndIndex = endColumn },
+                    CodeSpan = ToTextSpan(lines, start, end),
                 });
 
                 // The next search starts after the two characters of "?>".
@@ -115,6 +113,18 @@
             }
 
             return blocks;
+        }
+
+        /// <summary>
+        /// Maps two character offsets of the whole text to a line and column span. The character at
+        /// end is not part of the span.
+        /// </summary>
+        static TextSpan ToTextSpan(IVsTextLines lines, int start, int end)
+        {
+            var span = new TextSpan();
+            lines.GetLineIndexOfPosition(start, out span.iStartLine, out span.iStartIndex);
+            lines.GetLineIndexOfPosition(end, out span.iEndLine, out span.iEndIndex);
+            return span;
         }
 
         /// <summary>
